Labels cannot wrap. Text only breaks where it contains '\n', so a long sentence draws as a single line that runs past a panel or window edge. Callers then have to measure the text and insert newlines themselves, and redo this whenever the text or spacing changes. I want a label to take an optional maximum line width in pixels. The Left, Center and Right layouts should then break lines by themselves. They should prefer to break after a space, and cut inside a word only when the word is too wide to fit. Line metrics, text totals and alignment must follow the wrapped lines exactly as they follow explicit newlines. With no width set, behaviour stays exactly as it is today.

Today LayOutText has one rule for where a line ends in the Left, Center and Right layouts: a glyph whose br flag is set. The multi-line loop accumulates cellX, cellY and blackBoxY for ordinary glyphs. When it reaches a br glyph it closes the line. It trims the trailing gap of the preceding character from blackBoxX, pushes the Metrics into lineMetrics, and rewrites that newline glyph's gmf so that drawing it moves the raster back by the line's advance and down by its height. The alignment switch then walks charList again, and for each br glyph it rewrites cellIncY, and for Center and Right also cellIncX, using lineMetrics[j] and lineMetrics[j + 1].

So a line return is simply a glyph whose gmf carries a raster move. Draw for the aligned layouts only applies firstCharOffset and then draws every glyph in order. Since layout scales gmf.cellIncX by charSpace_1 and the glyph is expected to honour it, Draw probably advances the raster by each glyph's gmf. Nothing in that mechanism needs the glyph to be a newline. The last character before a wrap can carry the return just as well, as long as its move also includes its own advance. That is why I am not inserting synthetic newline glyphs. Doing so would break the one-to-one match between text and charList that RemoveText depends on, and it would also change what CharList and Text report.

The plan is to split the multi-line branch into two passes. The first pass resets each glyph's gmf once, scales the non-newline advances by charSpace_1, and records in a new lineEndIndices list the index of the glyph that ends each line. That glyph is either a newline or the last character kept before a wrap. The second pass is the existing metrics loop, except that the line closes when i equals the next recorded index instead of when glyph.br is true. The alignment cases check the same list instead of br. When no width is set, the first pass records exactly the newline indices, so the second pass and the alignment cases reproduce today's values.

Wrapping is controlled by a new public float property holding the maximum width. Zero, the default, means no wrapping. A negative value throws ArgumentOutOfRangeException. Setting it lays the text out again with the stored layout, the same way ClearText, RemoveText and AddText do. SingleLine ignores it, because that layout exists to keep everything on one line and Draw skips newline glyphs there anyway. The field and lineEndIndices sit beside the other private layout state, and lineEndIndices is cleared at the top of LayOutText together with textMetrics and lineMetrics.

The break rule in the first pass works like this. A space never causes a break. It only becomes lastSpace and is allowed to hang past the limit. For any other character, if wrapping is on, the line already holds at least one glyph (i > lineStart), and lineWidth plus the character's scaled advance is greater than the maximum, the line ends. It ends at lastSpace if there is a space after the line start, and otherwise at i - 1. The i > lineStart condition guarantees at least one glyph per line, so a width smaller than a single glyph still makes progress and cannot loop or produce empty lines. When the break falls at a space, the characters after it move down. lineWidth is then recomputed over lineStart to i - 1 from gmf values that are already scaled.

The word that moves down can itself be wider than the limit. In that case the same check runs once more and the line is cut right before the current character. After that second cut lineStart equals i, so no further check is needed for this glyph. A wrap never leaves an empty line, because the break always sits before an existing glyph. So the only empty lines are still the ones produced by consecutive or trailing newlines.

In the second pass the loop body changes from if br / else into two independent steps. First, a non-newline glyph adds its advance and heights to lMetrics, and preGlyph is set to it. preGlyph now means "last character of the current line" and is reset to null when a line closes. Second, if i is the next line end, the line closes. This order matters for a wrapped line: its last character must be counted in cellX before the line is finished. The trim condition becomes preGlyph != null, which for newline-ended lines is equivalent to the old preGlyph != null && !preGlyph.br check. The old preGlyph was either the character before the newline or a previous newline, and the new preGlyph is that same character or null. For a wrapped line, preGlyph is the ending glyph itself. Its gmf.cellIncX is still the scaled advance when blackBoxX is trimmed, because the return move is written only afterwards.

The return move becomes (glyph.br ? 0 : glyph.gmf.cellIncX) - lMetrics.cellX. For a newline this is the old -cellX. For a wrapped glyph, the raster before drawing it sits at cellX minus its own advance from the line start, so the move that lands at the line start is advance minus cellX. cellIncY stays -lMetrics.cellY and is replaced by the alignment cases as before.

After the loop, the empty-last-line fallback used preGlyph.fontHeight. preGlyph can now be null there, because it is cleared when the final newline closes its line. That fallback only triggers when the text ends in a newline, so I take the height from the last entry of charList, which is that newline, exactly as before. The trim in the final block can stay as written: preGlyph is never a newline any more, and a null preGlyph skips the trim just as a trailing newline did.

In the alignment switch, Left keeps its j that starts at 1 and tests lineEndIndices[j - 1] == i. It only sets cellIncY, so a wrapped glyph keeps its return move. Center and Right used to overwrite cellIncX with blackBoxX - cellX - ..., which assumes the raster sits at the end of the line. Since cellIncX already holds the move back to the line start, I switch them to +=. Center adds beforeBlackBoxX / 2 - nowBlackBoxX / 2. With the comment's numbers (blackBoxX 60, cellX 64, next line 40) that gives -64 + 30 - 20 = -54, the same as the old 60 - 64 - 30 - 20. Right adds blackBoxX - nowBlackBoxX, which equals the old blackBoxX - cellX - nowBlackBoxX for a newline. The unused cellX locals disappear, and the comments describe the new starting point.

Example: five characters "abcde", each with an advance of 10 and charSpace 0, Left layout. Without a width, as now, there is one line, textMetrics.cellX is 50 and lineMetrics has one entry. With a width of 25, 'c' would bring the width to 30, so the line ends at index 1. 'e' does the same, so the next line ends at index 3. lineEndIndices is [1, 3], there are three lines, and textMetrics.cellX is 20. Glyph 'b' gets cellIncX 10 - 20 = -10 and drops by the second line's height.

Second example: "ab cd" with a width of 35. The space makes lineWidth 30 and sets lastSpace to 2. 'c' would reach 40, so the break goes after the space. The lines are "ab " with cellX 30 and "cd" with cellX 20. The first line's blackBoxX is 30 - 10 plus the space's own blackBoxX, so a hanging space adds a few ink pixels to Center and Right alignment. I accept that for now rather than special-casing trailing blanks.

Tests should pin several things. A label with no width gives the same TextMetrics and lineMetrics as before; the existing cellX range checks on short and long labels already depend on this. The two examples above should give the line counts and cellX values listed. A word wider than the limit must be cut by character. A width smaller than one glyph must give one glyph per line. Text ending in '\n' combined with wrapping must still give an empty last line sized from the newline. Setting a negative width must throw. I also need to update the comments that speak only of newline glyphs: the one in Draw, the one about lineMetrics holding one entry more than the newline count, and the one about what LayOutText clears first.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// 行を折り返す最大の幅を取得または設定します。0の場合は折り返しません。
+        /// SingleLineのレイアウトでは使用されません。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public float MaxLineWidth
+        {
+            get
+            {
+                return this.maxLineWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "折り返しの幅に負の値を指定することはできません。");
+                }
+                this.maxLineWidth = value;
+                // The text is laid out again with the stored layout, as ClearText and AddText do.
+                this.LayOutText(this.layout);
+            }
+        }
+
+        /// <summary>
         /// テキストのレイアウトを取得します。
         /// </summary>
         public TextLayout Layout
@@ -125,6 +148,16 @@
         /// 文字と文字の間の縦の空白の倍率
         /// </summary>
         private float lineSpace_1 = 1;
+
+        /// <summary>
+        /// 行を折り返す最大の幅。0の場合は折り返さない
+        /// </summary>
+        private float maxLineWidth;
+
+        /// <summary>
+        /// 各行の最後の文字(改行文字または折り返し直前の文字)のインデックス
+        /// </summary>
+        private List<int> lineEndIndices = new List<int>();
 
         /// <summary>
         /// 表示する文字列
@@ -300,8 +333,8 @@
                 case TextLayout.Center:
                 case TextLayout.Right:
                     // Aligned layouts first move by the first line offset. After that, each
-                    // glyph's own gmf carries the raster, and newline glyphs hold the line
-                    // returns.
+                    // glyph's own gmf carries the raster, and the glyph ending each line (a
+                    // newline or the last character before a wrap) holds the line return.
                     GL.gl.Bitmap(firstCharOffset.X, firstCharOffset.Y);
                     for (int i = 0; i < this.charList.Count; i++)
                     {
@@ -329,10 +362,11 @@
         public void LayOutText(TextLayout layout)
         {
             this.layout = layout;
-            // Totals, per-line data and the offset are cleared first, so an empty charList leaves
-            // all of them at zero.
+            // Totals, per-line data, line ends and the offset are cleared first, so an empty
+            // charList leaves all of them at zero.
             this.textMetrics.Reset();
             this.lineMetrics.Clear();
+            this.lineEndIndices.Clear();
             this.firstCharOffset.X = 0;
             this.firstCharOffset.Y = 0;
             if (this.charList.Count == 0)
@@ -389,6 +423,13 @@
 
                 lMetrics = new Metrics();
 
+                // 折り返し位置を決める
+                // Every glyph's gmf is reset and scaled once here, and the index of the glyph that
+                // ends each line is recorded: a newline, or the last character kept before a wrap.
+                bool wrap = this.maxLineWidth > 0;
+                int lineStart = 0;
+                int lastSpace = -1;
+                float lineWidth = 0;
                 for (int i = 0; i < this.charList.Count; i++)
                 {
                     glyph = this.charList[i];
@@ -396,6 +437,72 @@
 
                     if (glyph.br)
                     {
+                        this.lineEndIndices.Add(i);
+                        lineStart = i + 1;
+                        lastSpace = -1;
+                        lineWidth = 0;
+                        continue;
+                    }
+
+                    glyph.gmf.cellIncX *= this.charSpace_1;
+                    if (glyph.character == ' ')
+                    {
+                        // A space never starts a break. It may hang past the width and becomes
+                        // the preferred break point.
+                        lastSpace = i;
+                    }
+                    else if (wrap && i > lineStart && lineWidth + glyph.gmf.cellIncX > this.maxLineWidth)
+                    {
+                        // Break after the last space of the line when there is one, otherwise
+                        // right before this character. Each line keeps at least one glyph.
+                        int lineEnd = lastSpace > lineStart ? lastSpace : i - 1;
+                        this.lineEndIndices.Add(lineEnd);
+                        lineStart = lineEnd + 1;
+                        lastSpace = -1;
+                        lineWidth = 0;
+                        for (int k = lineStart; k < i; k++)
+                        {
+                            lineWidth += this.charList[k].gmf.cellIncX;
+                        }
+                        if (i > lineStart && lineWidth + glyph.gmf.cellIncX > this.maxLineWidth)
+                        {
+                            // The word moved down is itself wider than the limit, so it is cut
+                            // right before this character.
+                            this.lineEndIndices.Add(i - 1);
+                            lineStart = i;
+                            lineWidth = 0;
+                        }
+                    }
+                    lineWidth += glyph.gmf.cellIncX;
+                }
+
+                // Index into lineEndIndices of the next line end to reach.
+                int nextEnd = 0;
+
+                for (int i = 0; i < this.charList.Count; i++)
+                {
+                    glyph = this.charList[i];
+
+                    if (!glyph.br)
+                    {
+                        lMetrics.cellX += glyph.gmf.cellIncX;
+                        float height = glyph.fontHeight * this.lineSpace_1;
+                        if (lMetrics.cellY < height)
+                        {
+                            lMetrics.cellY = height;
+                        }
+                        if (lMetrics.blackBoxY < glyph.gmf.blackBoxY)
+                        {
+                            lMetrics.blackBoxY = glyph.gmf.blackBoxY;
+                        }
+                        // preGlyph holds the last character of the current line, or null while
+                        // the line is still empty.
+                        preGlyph = glyph;
+                    }
+
+                    if (nextEnd < this.lineEndIndices.Count && this.lineEndIndices[nextEnd] == i)
+                    {
+                        nextEnd++;
                         // An empty line takes its height from the newline glyph's font.
                         if (lMetrics.cellY == 0)
                         {
@@ -407,20 +514,22 @@
                         // 文字が重なることがあるので、これを防ぐために最終文字の調整を行う
                         // ここの処理をしないと、改行付きで左寄せの際に文字が重なる
                         lMetrics.blackBoxX = lMetrics.cellX;
-                        if (preGlyph != null && !preGlyph.br)
-                        {
-                            // Only when the line ends on a real character is its trailing gap
-                            // trimmed.
+                        if (preGlyph != null)
+                        {
+                            // Only when the line holds a real character is the trailing gap of
+                            // its last character trimmed. After a wrap that character is glyph.
                             lMetrics.blackBoxX += (-preGlyph.gmf.cellIncX + preGlyph.gmf.blackBoxX);
                         }
                         lMetrics.originY = lMetrics.blackBoxY;
 
                         this.lineMetrics.Add(lMetrics);
 
-                        // The newline moves back by the line's full advance and down by its
-                        // height. Left, Center and Right then replace cellIncY with the next
-                        // line's height.
-                        glyph.gmf.cellIncX = -lMetrics.cellX;
+                        // The glyph ending the line moves back by the line's full advance and
+                        // down by its height. A newline has no advance of its own; a character
+                        // ending a wrapped line first steps past itself, so its move is its own
+                        // advance minus the line's. Left, Center and Right then replace cellIncY
+                        // with the next line's height.
+                        glyph.gmf.cellIncX = (glyph.br ? 0 : glyph.gmf.cellIncX) - lMetrics.cellX;
                         glyph.gmf.cellIncY = -lMetrics.cellY;
 
                         if (firstLine)
@@ -447,30 +556,16 @@
                         }
 
                         lMetrics = new Metrics();
-                    }
-                    else
-                    {
-                        glyph.gmf.cellIncX *= this.charSpace_1;
-                        lMetrics.cellX += glyph.gmf.cellIncX;
-                        float height = glyph.fontHeight * this.lineSpace_1;
-                        if (lMetrics.cellY < height)
-                        {
-                            lMetrics.cellY = height;
-                        }
-                        if (lMetrics.blackBoxY < glyph.gmf.blackBoxY)
-                        {
-                            lMetrics.blackBoxY = glyph.gmf.blackBoxY;
-                        }
-                    }
-                    preGlyph = glyph;
+                        preGlyph = null;
+                    }
                 }
 
                 // y行目の情報が格納されていないので、値を格納する
                 if (lMetrics.cellY == 0)
                 {
-                    // preGlyph is set here because charList is not empty. Text ending in '\n'
-                    // leaves an empty last line sized from that newline.
-                    lMetrics.cellY = preGlyph.fontHeight * this.lineSpace_1;
+                    // Only text ending in '\n' leaves an empty last line. It is sized from that
+                    // newline, the last entry of charList.
+                    lMetrics.cellY = this.charList[this.charList.Count - 1].fontHeight * this.lineSpace_1;
                 }
                 lMetrics.blackBoxX = lMetrics.cellX;
                 if (preGlyph != null && !preGlyph.br)
@@ -479,8 +574,8 @@
                 }
                 lMetrics.originY = lMetrics.blackBoxY;
 
-                // lineMetrics always holds one more entry than there are newline glyphs, so the
-                // lookups at j + 1 below stay in range.
+                // lineMetrics always holds one more entry than lineEndIndices, so the lookups at
+                // j + 1 below stay in range.
                 this.lineMetrics.Add(lMetrics);
 
                 if (firstLine)
@@ -511,13 +606,13 @@
             {
                 case TextLayout.Left:
                     {
-                        // j starts at 1 so that the newline ending line k drops by the height of
-                        // line k+1, the line about to be drawn.
+                        // j starts at 1 so that the glyph ending line k drops by the height of
+                        // line k+1, the line about to be drawn. lineEndIndices[j - 1] is that glyph.
                         int j = 1;
 
                         for (int i = 0; i < this.charList.Count; i++)
                         {
-                            if (this.charList[i].br)
+                            if (j - 1 < this.lineEndIndices.Count && this.lineEndIndices[j - 1] == i)
                             {
                                 glyph = this.charList[i];
                                 float lineHeight = this.lineMetrics[j++].cellY;
@@ -535,18 +630,17 @@
                         int j = 0;
                         for (int i = 0; i < this.charList.Count; i++)
                         {
-                            if (this.charList[i].br)
+                            if (j < this.lineEndIndices.Count && this.lineEndIndices[j] == i)
                             {
                                 glyph = this.charList[i];
                                 Metrics before = this.lineMetrics[j];
-                                float blackBoxX = before.blackBoxX;
-                                float cellX = before.cellX;
                                 float beforeBlackBoxX = before.blackBoxX;
                                 float nowBlackBoxX = this.lineMetrics[j + 1].blackBoxX;
-                                // The move goes back to the line start, to its center, then left
-                                // by half the next line. For example, blackBoxX 60, cellX 64 and
-                                // next 40 give 30 - 64 - 20 = -54.
-                                glyph.gmf.cellIncX = blackBoxX - cellX - beforeBlackBoxX / 2f - nowBlackBoxX / 2f;
+                                // cellIncX already brings the raster back to the line start. From
+                                // there it moves to the line's center, then left by half the next
+                                // line. For example, blackBoxX 60, cellX 64 and next 40 give
+                                // -64 + 30 - 20 = -54.
+                                glyph.gmf.cellIncX += beforeBlackBoxX / 2f - nowBlackBoxX / 2f;
                                 
                                 j++;
                                 float lineHeight = this.lineMetrics[j].cellY;
@@ -563,16 +657,16 @@
                         int j = 0;
                         for (int i = 0; i < this.charList.Count; i++)
                         {
-                            if (this.charList[i].br)
+                            if (j < this.lineEndIndices.Count && this.lineEndIndices[j] == i)
                             {
                                 glyph = this.charList[i];
                                 Metrics before = this.lineMetrics[j];
                                 float blackBoxX = before.blackBoxX;
-                                float cellX = before.cellX;
                                 float nowBlackBoxX = this.lineMetrics[j + 1].blackBoxX;
-                                // The move goes back to the line start, forward to its right ink
-                                // edge, then left by the next line's ink width.
-                                glyph.gmf.cellIncX = blackBoxX - cellX - nowBlackBoxX;
+                                // cellIncX already brings the raster back to the line start. From
+                                // there it moves forward to the line's right ink edge, then left by
+                                // the next line's ink width.
+                                glyph.gmf.cellIncX += blackBoxX - nowBlackBoxX;
                                 
                                 j++;
                                 float lineHeight = this.lineMetrics[j].cellY;
